The login tests claim more than they check. The two-site test says that the first site's refusal means no login, and the unknown-or-empty badge test says that nobody gets in, yet neither looks at SESSIONID. A form that stored a session for a refused badge would pass both. The shared static fields are also cleared by hand, for the title only, so a session value can carry over from one test to the next. Refused badges should be shown to leave no session, an accepted one to open a session that ends afterwards, and every test should start with clean fields.

The class keeps what its steps read in two static fields, foMenuCim and munkamenet. Two tests begin by setting foMenuCim to null, and the comment in the first explains why: the fields are shared by every test, so a leftover title could satisfy an assert. The same argument holds for munkamenet, but nothing clears it at those places. The protection is half done, and it depends on each new test remembering to repeat the line.

The larger gap is in what the tests conclude. In ATwoSiteBadgeScannedAsksForTheSite the comment on the first scan says the site refuses the badge and that there is no login. What the test asserts at the end is that two sites were listed and that the title is "Főmenü - SzaboP". Both of those come from the second, successful round. That the login form appears again is evidence that the menu did not open, but not that no SESSIONID was stored on the way.

AnUnknownOrEmptyBadgeDoesNotLogIn has the same weakness. Its name promises that no login happens, and it checks the two messages and that the form is still there to be closed. A form that displays "Ismeretlen belépőkártya!" and still leaves a session behind satisfies all of that. The session is the thing a login creates, so it is what the test has to look at.

The moment of reading matters. Looking at MemoryStore only after Futtat returns is too late to prove anything about a refusal, because closing the login form or leaving the menu probably clears the session, and a wrongly stored value would be wiped before the assert. I therefore want the value taken inside the steps, while the form is open, which is how the title and SESSIONID are already handled for the main menu. A small step helper that notes SESSIONID and then performs the given action does this without repeating the read in every lambda.

The helper adds each reading to a list rather than overwriting a single field. With one field whose default is null, a step that never ran would look exactly like a step that saw no session. With a list, the number of entries is part of the assert, so a missing step fails it. The position also helps: the first entry is read before any badge is given, so a value there points to a session left over from elsewhere, while a value in a later entry points to the refused badge.

For badge 100002, suppose the first site's refusal wrongly left "X" in SESSIONID. Today the test goes on to the second site, gets 2 and "Főmenü - SzaboP", and passes. With the readings recorded, the list is null followed by "X", and the comparison with two nulls fails at the second entry. When the refusal behaves properly, both entries are null and the test passes as before.

For the other test the inputs are an empty code and then 999999. Three readings are taken: before the empty code, after it, and after 999999 just before the form is closed. The expected list is three nulls. If 999999 stored a session, the third entry would hold it, even if closing the form then removed it. That is why the last step has to record as well, instead of using BelepesBezar, which only closes the form. The messages and their order stay asserted as they are.

In the two-site test I also want to use munkamenet, which the main menu step probably fills already. An accepted login should have produced some session, so I assert that it is not null, and that SESSIONID is gone once the run has ended. I do not assert an exact value for this badge: the lines I am working with do not establish one, and guessing it from the badge number would tie the test to an assumption about the server stand-in.

For the clearing, xUnit creates a new instance of the test class for each test, so a constructor is the natural place. It resets both fields and empties the list before every test, including the third one, which has no reset today. The hand-written resets and their comment then become redundant, and the reason moves to the constructor. Making the fields instance members would be an alternative, but the step helpers that use them are static and would have to change with them.

One assumption still has to be checked: MemoryStore is static too, and the constructor does not touch it. If some other test class leaves a SESSIONID behind and Futtat does not clear it, the first entry will be non-null and the test will fail. I accept that, because a run that starts with a foreign session cannot prove that a refused badge opened none. Only the tests change here; the forms and the helpers they rely on keep their behaviour.

@@ -15,6 +15,32 @@
     {
         private static string foMenuCim;
         private static object munkamenet;
+        private static readonly System.Collections.Generic.List<object> belepesMunkamenetek =
+            new System.Collections.Generic.List<object>();
+
+        /// <summary>
+        /// The fields are static and shared by every test, while xUnit makes a new instance for each
+        /// one. Clearing them here keeps a value left by an earlier test from passing an assert.
+        /// </summary>
+        public BelepesTests()
+        {
+            foMenuCim = null;
+            munkamenet = null;
+            belepesMunkamenetek.Clear();
+        }
+
+        /// <summary>
+        /// A step on the login form that notes SESSIONID before it acts. Each such step adds one
+        /// entry, so a step that never ran cannot be mistaken for one that saw no session.
+        /// </summary>
+        private static Lepes BelepesMunkamenettel(System.Action<Beleptetes> muvelet)
+        {
+            return Ha<Beleptetes>(f =>
+            {
+                belepesMunkamenetek.Add(MemoryStore.get("SESSIONID"));
+                muvelet(f);
+            });
+        }
 
         /// <summary>
         /// The title and SESSIONID are read before Escape is pressed. The first test checks
@@ -33,9 +59,6 @@
         [Fact]
         public void AOneSiteBadgeTypedLogsInAndTheMenuShowsTheUser()
         {
-            // The fields are static and shared by every test, so a title left by an earlier test
-            // could pass the assert without this reset.
-            foMenuCim = null;
             Futtat(() => new Beleptetes().ShowDialog(),
                 Ha<Beleptetes>(f => Gepel(f, "vonalkodTextBox", "100001")),
                 FoMenuCimEsKilepes(),
@@ -51,11 +74,10 @@
         [Fact]
         public void ATwoSiteBadgeScannedAsksForTheSite()
         {
-            foMenuCim = null;
             int telephelyek = 0;
             Futtat(() => new Beleptetes().ShowDialog(),
                 // The first site refuses the badge (BELEPTETES_ERROR to the second request): no login.
-                Ha<Beleptetes>(f => Symbol.Barcode2.Design.Barcode2.SimulateScan("100002")),
+                BelepesMunkamenettel(f => Symbol.Barcode2.Design.Barcode2.SimulateScan("100002")),
                 Ha<Beleptetes2>(f =>
                 {
                     // Picks the first site, which refuses the badge, so the login form appears
@@ -63,7 +85,7 @@
                     Mezo<System.Windows.Forms.ListView>(f, "listView1").Items[0].Selected = true;
                     Billentyu(f, System.Windows.Forms.Keys.Enter);
                 }),
-                Ha<Beleptetes>(f => Symbol.Barcode2.Design.Barcode2.SimulateScan("100002")),
+                BelepesMunkamenettel(f => Symbol.Barcode2.Design.Barcode2.SimulateScan("100002")),
                 Ha<Beleptetes2>(f =>
                 {
                     System.Windows.Forms.ListView lista = Mezo<System.Windows.Forms.ListView>(f, "listView1");
@@ -78,6 +100,12 @@
 
             Assert.Equal(2, telephelyek);
             Assert.Equal("Főmenü - SzaboP", foMenuCim);
+            // The second entry is read after the first site has refused the badge and before the
+            // second scan, so a session opened by the refused login would show up there.
+            Assert.Equal(new object[] { null, null }, belepesMunkamenetek.ToArray());
+            // The site that accepts the badge does open a session, and it is gone after the run.
+            Assert.NotNull(munkamenet);
+            Assert.Null(MemoryStore.get("SESSIONID"));
         }
 
         [Fact]
@@ -86,9 +114,13 @@
             // Neither an empty code nor an unknown badge gets past the login form, so the last
             // step still finds it open and closes it.
             Futtat(() => new Beleptetes().ShowDialog(),
-                Ha<Beleptetes>(f => Gepel(f, "vonalkodTextBox", "")),
-                Ha<Beleptetes>(f => Gepel(f, "vonalkodTextBox", "999999")),
-                BelepesBezar());
+                BelepesMunkamenettel(f => Gepel(f, "vonalkodTextBox", "")),
+                BelepesMunkamenettel(f => Gepel(f, "vonalkodTextBox", "999999")),
+                BelepesMunkamenettel(f => f.Close()));
+
+            // Read before the empty code, after it, and after the unknown badge while the form is
+            // still open: closing the form could hide a session that was opened by mistake.
+            Assert.Equal(new object[] { null, null, null }, belepesMunkamenetek.ToArray());
 
             // The two messages are expected in the order the inputs were given.
             Assert.Equal(new[] { "A vonalkód kitöltése kötelező!", "Ismeretlen belépőkártya!" }, Uzenetek.ToArray());
